A stat config saved before a new ActorStatType value existed has no entry for that stat until something asks for it by type, and the entry then lands at the end of the list. Anyone browsing the list cannot see or tune the new stat beforehand. Let a config be completed on request, with absent stats slotted in by enum order, existing entries untouched, and the caller told how many were added.

Today default entries come into being in two places. The constructor walks every ActorStatType value and adds one entry for each, and GetAttribute appends a default entry when its search finds no match. A brand new config is therefore complete, but a config stored earlier probably comes back with the list it was saved with, so a stat introduced since then is absent. The only remedy is to ask for that stat by type, which is no help to someone who is looking through the list to find out what can be tuned.

I want an explicit operation on the config, AddMissingStats, that walks the enum and fills the gaps. The cheap version would call GetAttribute for every value, but that always appends, so a new stat would sit after everything else regardless of where it belongs. Instead I remember the position just after the previous enum value's entry and insert there. I also decide against sorting the whole list: somebody may have arranged it deliberately, and a request to fill gaps should not reshuffle entries that already exist.

Suppose the enum runs None, X, Y, Z and a stored list holds None, X, Z. Under the present code, GetAttribute for Y gives None, X, Z, Y. With the new operation, None and X are found at 0 and 1, Y is missing and goes in at 2, and Z is then found at 3. The list reads None, X, Y, Z and the result is 1. A second call finds everything and returns 0, which lets a caller skip saving when nothing has changed. If the stored order is None, Z, X instead, Y goes in right after X, giving None, Z, X, Y, and the three old entries keep their relative order.

Since there would now be three places building a default entry, I move the StatType, Id and Name assignments into one private helper, CreateAttribute. The constructor and GetAttribute use it with the same values as before, so a new config has the same contents and a failed lookup still appends and returns its entry. That matters because Stat obtains its configuration through GetAttribute. I keep the constructor's own loop: it adds unconditionally, and if two enum names ever shared a value, a search-based fill would produce a different list there.

Completion stays something the caller asks for, because filling silently during a lookup would alter stored data as a side effect. Inserting does shift the index of later entries, so any code that addresses the list by position still has to be checked before it uses this. Tests should pin down a gap in the middle, a missing first value landing at index 0, an empty list ending up in enum order, a reordered list, existing entries remaining the same objects, and a zero result on the second call.

@@ -36,11 +36,7 @@
             // enum name.
             foreach (ActorStatType type in Enum.GetValues(typeof(ActorStatType)))
             {
-                AttributeAsset attr = new AttributeAsset();
-                attr.StatType = type;
-                attr.Id = (int)type;
-                attr.Name = type.ToString();
-                StatConfigs.Add(attr);
+                StatConfigs.Add(CreateAttribute(type));
             }
         }
 
@@ -99,11 +95,40 @@
                     return config;
                 }
             }
+            AttributeAsset attr = CreateAttribute(statType);
+            StatConfigs.Add(attr);
+            return attr;
+        }
+
+        /// <summary>
+        /// Adds a default entry for every enum value the list lacks, right after the entry of the
+        /// enum value before it. Existing entries keep their data and relative order. Returns the
+        /// number of entries added.
+        /// </summary>
+        public int AddMissingStats()
+        {
+            int added = 0;
+            int insertAt = 0;
+            foreach (ActorStatType type in Enum.GetValues(typeof(ActorStatType)))
+            {
+                int index = StatConfigs.FindIndex(config => config.StatType == type);
+                if (index < 0)
+                {
+                    index = insertAt;
+                    StatConfigs.Insert(index, CreateAttribute(type));
+                    added++;
+                }
+                insertAt = index + 1;
+            }
+            return added;
+        }
+
+        private static AttributeAsset CreateAttribute(ActorStatType statType)
+        {
             AttributeAsset attr = new AttributeAsset();
             attr.StatType = statType;
             attr.Id = (int)statType;
             attr.Name = statType.ToString();
-            StatConfigs.Add(attr);
             return attr;
         }
 
